The heart-card user list only ever shows the users of the shop's first heart card. The card lookup asks for a single page of cards, keeps the first one, and nothing lets staff look at any other card. The search button does nothing more than refresh does. Shops that run several cards cannot see most of their card users. The list should learn all of the shop's cards, default to the one already shown or else the first, and let staff switch cards from the search button. A slow reply for an earlier card or page must never replace the list that is currently requested.

Today `_initVoucher` sends one request to `/v1/shop/{id}/voucher` with offset 0 and limit `SoftEnv.PageSize`. If the reply has at least one entry, it stores `result.data[0]` in `mVoucher` and throws the rest away. From then on, every query in `_initData` builds its path from `ts.mVoucher._id`. Refresh, the list's refresh action, page changes and the search button all go through `_initData`, so all of them show the same card. Search only reloads page 1, as its own comment says. Nothing in the control can show another card.

The fix is to keep the full set of cards and let the user pick from it. The control has exactly one button that has no meaning of its own: search sends no filter criteria. That makes search the natural place to offer the card choice, and it needs no change to the markup. A `ContextMenu` built in code and opened under the clicked button gives a short list of cards without adding a new element to the layout. `ContextMenu` and `MenuItem` live in `System.Windows.Controls`, which the file already imports. Only `PlacementMode` needs its full namespace. When the shop has fewer than two cards, or the lookup never succeeded, search keeps doing what it does today and reloads page 1 through `_initData(1)`. So a single-card shop sees no difference.

Fetching every card means paging through the voucher endpoint instead of trusting one page. I loop on the worker thread. Each round builds a fresh request, calls `Clear` as the current code does, passes the running offset and `SoftEnv.PageSize` as the limit, and appends the reply to a `List<MVoucher>`. The loop ends when a reply is shorter than the limit or empty. The explicit empty check also stops the loop if `PageSize` were ever 0, since then `Length < PageSize` could never be true. If any round fails, `ok` goes false and the existing error branch runs with the same message, "查询数据出错,请稍后重试！". The branch for zero cards and its message "你未设置心意卡,请联系客服设置后重试！" stay exactly as they are, because I only replace the code up to the success path. That needs `System.Collections.Generic`, so the import is part of the work.

Take a shop with 3 cards and a `PageSize` of 20. Today there is one request with offset 0 and limit 20, and card 1 is listed. With the loop, the same first request returns 3 entries. Since 3 < 20 the loop stops, and card 1 is still listed by default. The only visible difference is that search now offers all three cards. With 25 cards, today's code never even learns of cards 21 to 25. The loop sends offset 0 and gets 20, then sends offset 20 and gets 5, and stops holding all 25.

The selected card is now chosen on the UI thread instead of the worker. The old comment claimed the field was set before `Invoke` so `_initData` would see it. That was true, but it meant a background thread wrote a field the UI thread reads. Now the worker only hands over a `vouchers` array. Inside the dispatcher callback I store it in `mVouchers` and pick `mVoucher`. `_findVoucher` looks the current card up by `_id` in the fresh array. If it is found, that card stays selected; otherwise it falls back to `vouchers[0]`. This matters because the lookup runs from the `Loaded` handler, and a WPF control can be loaded more than once. A second load should not throw away a card the user picked. I rewrite the comment to match.

Once the user can switch cards, `_initData` has a real race. The worker reads `ts.mVoucher._id` when it runs, not when it was queued. A click that switches cards just after a page change could send the older request to the newer card. Worse, two requests in flight finish in whatever order the server answers. The later reply then sets `listPager.TotalCount`, `listPager.PageIndex` and the items, even if it belongs to the earlier card or page. Before the card choice this could already happen with fast page clicks. Now it becomes likely, because switching cards is exactly a rapid sequence of queries.

I close both holes in `_initData`. I capture `voucherId` from `mVoucher._id` on the UI thread right after the existing null/empty guard, so the worker uses the card it was started for. I also take a number from `++mQueryVersion`. When the reply comes back on the dispatcher, the callback compares its number with `ts.mQueryVersion` and returns early if a newer query has started since. The check sits before `this.busyIndicator.IsBusy = false` on purpose. A stale reply must not hide the busy indicator that the newer, still running query turned on. Both `++mQueryVersion` and the comparison run on the UI thread, so a plain `int` is enough and no locking is needed.

An example: page 2 is requested as query 4, then the user picks another card and query 5 asks for its page 1. If query 5 answers first, the list and pager show the new card with page index 1. When query 4 finally answers, 4 ≠ 5 and it is dropped. Today the late reply for page 2 of the old card would overwrite the list and set `PageIndex` to 2. The failure branch is subject to the same check. A stale failure no longer pops up "查询数据出错,请稍后重试！" or resets the pager while a newer query is in flight. That is a change a user could notice, and it is intended.

Choosing a card goes through `_selectVoucher`. It sets `mVoucher` and calls `_initData(1)`. Picking the card that is already shown therefore reloads page 1, which is exactly what search did before. On success the pager is reset through the existing `listPager.TotalCount = result.total` and `listPager.PageIndex = pi`, so no extra pager handling is needed for the switch.

The menu entries need a label. The only member of `MVoucher` this control already relies on is `_id`. I don't want to guess at other properties, so each entry reads "心意卡N（id）", numbered from 1 in server order. The current card gets a check mark through `IsChecked`. Entries whose card is null or has an empty `_id` are skipped, because `_initData` would refuse them anyway with its "未设置心意卡功能" message. Each item's click handler captures the loop-local `voucher`, which in C# is a fresh variable per iteration, so every item selects its own card.

`mVoucher` stays a public field with the same name and type. Its doc comment changes to say how it is now chosen. `mVouchers` and `mQueryVersion` are private. Both host windows create the control with the parameterless constructor and add it to their layout. Neither touches anything I change, so they keep working as before. Refresh, the list's refresh action and page changes still go through `_initData` with the stored card. The comment on the refresh button remains true.

The header comment at the top of the class says the control "keeps the first one in mVoucher". That stops being accurate, so I rewrite that sentence to describe keeping all cards, the default selection, and the search button's new role.

A test should pin down several things. A shop whose card count is an exact multiple of the page size must stop after one extra empty page; with 40 cards and a size of 20 that means requests at offsets 0, 20 and 40. A reload must keep a previously chosen card if its `_id` is still returned, and fall back to the first card otherwise. A failed second round must show the existing error without changing `mVoucher`. With a single card, search must reload page 1 and open no menu. And with two queries in flight, a reply that arrives late must leave the list, the pager and the busy indicator of the newer query untouched.

@@ -1,11 +1,14 @@
 /*
  * Shows the users of the shop's heart card in a paged list. When the control loads it sets the
- * pager's page size and wires the pager and list events. It then fetches the shop's vouchers on a
- * worker thread, keeps the first one in mVoucher, and loads page 1 of that voucher's users. Each
+ * pager's page size and wires the pager and list events. It then fetches all of the shop's
+ * vouchers page by page on a worker thread, keeps them in mVouchers, selects the one already
+ * shown (or else the first) as mVoucher, and loads page 1 of that voucher's users. When the shop
+ * has more than one voucher, the search button offers them for choosing. Each
  * query runs on the thread pool and switches back to the UI thread through the Dispatcher to
  * update the busy indicator, pager and list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PelraVio.WPFControls;
@@ -27,10 +30,19 @@
     public partial class UCWPFVoucherUserList : KWPFUserControl
     {
         /// <summary>
-        /// The voucher whose users are listed. _initVoucher sets it from the first voucher
-        /// returned, and _initData refuses to query while it is null or has an empty _id.
+        /// The voucher whose users are listed. _initVoucher keeps the one already selected if it
+        /// is still returned and otherwise takes the first voucher; the search button can switch
+        /// it. _initData refuses to query while it is null or has an empty _id.
         /// </summary>
         public MVoucher mVoucher;
+        /// <summary>
+        /// All vouchers of the shop as returned by the last successful lookup.
+        /// </summary>
+        private MVoucher[] mVouchers;
+        /// <summary>
+        /// Number of the latest user query; replies of older queries are dropped.
+        /// </summary>
+        private int mQueryVersion;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -60,30 +72,49 @@
         {
             this.busyIndicator.BusyContent = "正在查询心意卡数据，请稍后...";
             this.busyIndicator.IsBusy = true;
-            // The control is passed as ts and pageIndex as pi. The lookup always asks for the
-            // first SoftEnv.PageSize vouchers at offset 0.
+            // The control is passed as ts and pageIndex as pi. The lookup reads the vouchers
+            // SoftEnv.PageSize at a time until a page comes back short, so every voucher is known.
             Mivinex.Threading.ThreadPoolHelper.QueueUserWorkItem((ts, pi) =>
             {
-                //创建请求对象
-                SRestRequest request = PelraVioRemote.GetShopClientRestRequest(); request.Clear();
-                request.AddParameter("offset", 0);
-                request.AddParameter("limit", SoftEnv.PageSize);
-                //获取数据
-                var result = request.GET<MVoucher[]>(string.Format("/v1/shop/{0}/voucher", SoftEnv.Shop._id));
-                if (result.success && result.data != null)
+                List<MVoucher> all = new List<MVoucher>();
+                bool ok = true;
+                int offset = 0;
+                while (true)
+                {
+                    //创建请求对象
+                    SRestRequest request = PelraVioRemote.GetShopClientRestRequest(); request.Clear();
+                    request.AddParameter("offset", offset);
+                    request.AddParameter("limit", SoftEnv.PageSize);
+                    //获取数据
+                    var result = request.GET<MVoucher[]>(string.Format("/v1/shop/{0}/voucher", SoftEnv.Shop._id));
+                    if (!result.success || result.data == null)
+                    {
+                        ok = false;
+                        break;
+                    }
+                    all.AddRange(result.data);
+                    // A short or empty page is the last one.
+                    if (result.data.Length == 0 || result.data.Length < SoftEnv.PageSize)
+                    {
+                        break;
+                    }
+                    offset += result.data.Length;
+                }
+                if (ok)
                 {
                     //获取第一个心意卡
-                    if (result.data.Length > 0)
-                    {
-                        // The field is set on the worker thread before Invoke, so _initData
-                        // running inside the callback sees it.
-                        ts.mVoucher = result.data[0];
-                        // The busy indicator, the message box and _initData touch UI elements, so
-                        // they must run on the Dispatcher thread.
+                    if (all.Count > 0)
+                    {
+                        MVoucher[] vouchers = all.ToArray();
+                        // The fields, the busy indicator, the message box and _initData touch
+                        // state read by the UI, so they are all set on the Dispatcher thread.
                         ts.Dispatcher.Invoke(new Action(() =>
                         {
                             //隐藏等待..
                             this.busyIndicator.IsBusy = false;
+                            ts.mVouchers = vouchers;
+                            // Keep the voucher already shown if it still exists, else the first.
+                            ts.mVoucher = ts._findVoucher(vouchers, ts.mVoucher) ?? vouchers[0];
                             //初始化心意卡数据
                             _initData(1);
                         }));
@@ -136,6 +167,11 @@
 
             this.busyIndicator.BusyContent = "正在加载数据，请稍后...";
             this.busyIndicator.IsBusy = true;
+            // The voucher id and a query number are taken on the UI thread. The worker uses the
+            // id it was started with, and a reply whose number is no longer the latest is dropped,
+            // so a slower request for another voucher or page cannot overwrite the newer one.
+            string voucherId = mVoucher._id;
+            int queryVersion = ++mQueryVersion;
             // The HTTP call runs off the UI thread. The control and the requested page travel as
             // ts and pi.
             Mivinex.Threading.ThreadPoolHelper.QueueUserWorkItem((ts, pi) =>
@@ -147,10 +183,15 @@
                 request.AddParameter("offset", (pi - 1) * SoftEnv.PageSize);
                 request.AddParameter("limit", SoftEnv.PageSize);
                 //获取数据
-                var result = request.GET<MVoucherUser[]>(string.Format("/v1/voucher/{0}/user", ts.mVoucher._id));
+                var result = request.GET<MVoucherUser[]>(string.Format("/v1/voucher/{0}/user", voucherId));
                 //更新UI
                 ts.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A newer query has started; its result and busy state take precedence.
+                    if (queryVersion != ts.mQueryVersion)
+                    {
+                        return;
+                    }
                     //隐藏等待..
                     this.busyIndicator.IsBusy = false;
                     // On success the pager takes the server's total and the requested page, so its
@@ -223,8 +264,78 @@
         }
         private void btSearch_Click(object sender, RoutedEventArgs e)
         {
-            // The search sends no filter criteria, so it reloads page 1 just as refresh does.
+            // The search sends no filter criteria. When the shop has more than one heart card it
+            // offers the cards to choose from; otherwise it reloads page 1 just as refresh does.
+            if (mVouchers == null || mVouchers.Length < 2)
+            {
+                _initData(1);
+                return;
+            }
+            _showVoucherMenu(sender as UIElement);
+        }
+
+        /// <summary>
+        /// 显示心意卡选择菜单
+        /// </summary>
+        void _showVoucherMenu(UIElement target)
+        {
+            ContextMenu menu = new ContextMenu();
+            for (int i = 0; i < mVouchers.Length; i++)
+            {
+                MVoucher voucher = mVouchers[i];
+                if (voucher == null || string.IsNullOrEmpty(voucher._id))
+                {
+                    continue;
+                }
+                MenuItem item = new MenuItem();
+                item.Header = _getVoucherTitle(voucher, i);
+                // The card currently listed carries a check mark.
+                item.IsChecked = mVoucher != null && mVoucher._id == voucher._id;
+                item.Click += (s, args) => _selectVoucher(voucher);
+                menu.Items.Add(item);
+            }
+            if (target != null)
+            {
+                menu.PlacementTarget = target;
+                menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            }
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// 切换心意卡并从第一页加载
+        /// </summary>
+        void _selectVoucher(MVoucher voucher)
+        {
+            mVoucher = voucher;
             _initData(1);
+        }
+
+        /// <summary>
+        /// 心意卡菜单显示文字
+        /// </summary>
+        string _getVoucherTitle(MVoucher voucher, int index)
+        {
+            return string.Format("心意卡{0}（{1}）", index + 1, voucher._id);
+        }
+
+        /// <summary>
+        /// 在心意卡列表中查找当前心意卡
+        /// </summary>
+        MVoucher _findVoucher(MVoucher[] vouchers, MVoucher current)
+        {
+            if (current == null || string.IsNullOrEmpty(current._id))
+            {
+                return null;
+            }
+            foreach (MVoucher voucher in vouchers)
+            {
+                if (voucher != null && voucher._id == current._id)
+                {
+                    return voucher;
+                }
+            }
+            return null;
         }
         private void btReturn_Click(object sender, RoutedEventArgs e)
         {
